A guide cell can be asked to reveal its letter while an earlier reveal of the same letter is still playing, for instance a hint arriving during an answer animation. Today the two run on top of each other: the letter can stay enlarged or tilted for good, it can land twice, and the later hint's effect can vanish early. The reveal that starts last should take over completely. The interrupted one should stop there, with no later landing, colour or clean-up of its own, and the letter should always settle at its normal size and rotation. Reveals that do not overlap should look as they do now.

The cell has two ways to fly its letter in, Animate and HintAnimate, and both move the same letterText transform. Nothing in either of them asks whether the other, or an earlier run of itself, is still busy. Each one simply starts new tweens, and the old ones keep going with their completion callbacks intact.

The lasting damage comes from the capture in HintAnimate. After its 0.2 s wait it reads letterText.transform.localScale into originLetterScale and the local Euler angles into originLetterRotation, and those fields are then treated as the resting pose. That is only right if the letter is at rest at that moment. If another reveal is halfway through its pulse, a passing value becomes the permanent one, and every later pulse builds on it.

A concrete case, with a resting scale of 1: Animate starts at time 0 and its path takes 0.2 s, then the landing pulses the letter to 1.5 over another 0.2 s, so the peak falls at 0.4 s. A hint requested at 0.2 s comes out of its wait at 0.4 s and captures about 1.5. When that hint lands it pulses towards 2.25 and settles at 1.5, so the letter stays half as large again as it should. With the new lines the hint first puts the letter back to 1, captures 1, pulses to 1.5 and settles at 1.

Rotation has the same weakness. The hint turns the letter to zero with a 0.3 s DORotate, and a second hint whose capture falls inside that turn stores a part-turned angle as originLetterRotation. The cure has to cover both values, so restoring the scale alone is not enough.

The second problem is the clean-up timer. Each hint schedules a callback at 0.8 s that moves its effect back under the cell, hides it and destroys the holder. The effect object is shared between hints of the same kind. Suppose one hint's flight starts at 0.2 s and another's at 0.6 s. The first timer fires at 1.0 s and hides the effect the second hint is using, only 0.4 s into its run. That callback has to know whether it still speaks for the current reveal.

The third is the landing itself. OnMoveToComplete is a completion callback, so an old flight that is allowed to finish pulls the letter back under the cell while the new flight is still carrying it, and starts a pulse of its own. Then the new flight lands and does it all again. The colour callback 0.1 s after a landing also runs once per landing, whether or not that landing still matters.

The rule I want is that the flight that starts last owns the letter. A single private method, BeginReveal, is called by both paths right before they touch the letter. If a reveal is running, it kills the tweens on the letter's transform, puts the letter back under the cell and restores originLetterScale and originLetterRotation. Those two fields already hold the right pose then, because the running reveal was going to settle to them. The capture in HintAnimate can stay as it is, since it now reads a letter at rest.

I considered ignoring a new request while a reveal is running. That would be less code, but it would drop reveals that callers get today, and a caller that counts on the answer animation after a hint would see nothing. I also considered capturing the pose once in Start. That changes what happens when something legitimately resizes the letter between reveals, and it would leave the double landing and the shortened effect untouched. Taking over keeps every request honoured and deals with all three symptoms at one point.

Killing the tweens without completing them matters. DOKill leaves OnComplete uncalled by default, so an interrupted flight does not land and an interrupted pulse does not go on to OnScaleUpComplete. For a hint the landing callback hangs on the holder's path and not on the letter, so the holder's tweens are killed too before it is destroyed. The colour fade is a tween on the Text component, a different target, so killing the transform's tweens does not stop a fade in progress.

The timers are not tweens, so they need another check. I give each reveal a number: BeginReveal raises revealId, and the two scheduled callbacks remember the value they started with and do nothing if it has moved on. I prefer that to comparing holder objects, because Destroy only takes effect at the end of the frame and Unity treats a destroyed object as equal to null, which makes such comparisons easy to get wrong. Skipping an old colour callback is safe, as the reveal that took over schedules its own when it lands.

The end of a reveal needs care as well. It is not over when the letter lands or when the pulse peaks, because the last 0.2 s still shrink the letter from 1.5 times its size. So isRevealing is cleared only when that final tween completes. A hint that begins in the settling phase is then treated as an interruption and does not capture a scale slightly above normal.

There is also a short window after the letter has settled in which the hint's holder may still be waiting for its 0.8 s timer. BeginReveal therefore releases the holder whether or not isRevealing is set. The letter is moved out before the holder is released, so it can never be destroyed along with it, and the effect is moved out for the same reason, as the current callback already does. If no holder exists, ReleaseHintHolder does nothing. The one visible consequence is that an effect still playing is hidden when a new flight starts, which fits the takeover rule.

In both paths I make the call after the source position has been read. If a preview or hint transform is missing, the failure happens where it does now, before the running reveal is disturbed. A hint still in its 0.2 s wait is not running yet; it takes over when its flight starts. Public signatures stay put, which matters because the multi-hint guide dialog works with whole arrays of these cells. Whether it ever overlaps reveals on one cell still has to be checked, but nothing here prevents it.

A play-mode test should pin the resting pose: call Animate, request a hint 0.2 s later, wait until everything has settled, and expect the scale and rotation the letter had beforehand. A second should start two hints 0.4 s apart and expect the effect to be active still just after the first one's 0.8 s is up, then hidden after the second's. A third should run a single hint and a single answer on their own and confirm that each still lands once, colours the cell and settles to the usual size.

@@ -64,11 +64,27 @@
     /// </summary>
     public Vector3 originCellLocalPosition = Vector3.zero;
     /// <summary>
-    /// The flying letter settles to this scale. HintAnimate overwrites it with the letter's current
+    /// The flying letter settles to this scale. HintAnimate overwrites it with the letter's resting
     /// scale, and OnMoveToComplete pulses to 1.5 times it before OnScaleUpComplete returns to it.
     /// </summary>
     public Vector3 originLetterScale = Vector3.one;
     Vector3 originLetterRotation = Vector3.zero;
+    /// <summary>
+    /// True from BeginReveal until the letter has settled back to originLetterScale. While it is
+    /// true the letter's own scale and rotation are passing values, not its resting pose.
+    /// </summary>
+    bool isRevealing = false;
+    /// <summary>
+    /// Goes up with every reveal. Scheduled callbacks compare it with the value they started with,
+    /// so a callback of an interrupted reveal does nothing.
+    /// </summary>
+    int revealId = 0;
+    /// <summary>
+    /// The temporary holder of the current hint flight and the effect riding on it. Both are null
+    /// when no hint needs cleaning up.
+    /// </summary>
+    GameObject hintHolder = null;
+    GameObject hintEffect = null;
     HintType _hintType;
     Tweener letterTweener = null;
     bool isSpecificStatus;
@@ -174,6 +190,50 @@
         Animate();
     }
 
+    /// <summary>
+    /// Makes the caller the only reveal that moves the letter. A reveal still running is stopped
+    /// without landing, and the letter goes back to its resting scale and rotation.
+    /// </summary>
+    void BeginReveal()
+    {
+        revealId++;
+        if (isRevealing)
+        {
+            // Killed tweens do not call OnComplete, so the old flight or pulse goes no further.
+            // The letter has to leave the hint holder before the holder is destroyed below.
+            letterText.transform.DOKill();
+            letterText.transform.SetParent(transform);
+            letterText.transform.localScale = originLetterScale;
+            letterText.transform.localEulerAngles = originLetterRotation;
+        }
+        ReleaseHintHolder();
+        isRevealing = true;
+    }
+
+    void ReleaseHintHolder()
+    {
+        if (hintEffect != null)
+        {
+            // The effect is moved back under the cell and hidden before the holder is destroyed;
+            // otherwise it would be destroyed with its parent.
+            hintEffect.transform.SetParent(transform);
+            hintEffect.SetActive(false);
+        }
+        hintEffect = null;
+        if (hintHolder != null)
+        {
+            // The holder's path lands the letter when it completes, so it is stopped as well.
+            hintHolder.transform.DOKill();
+            Destroy(hintHolder);
+        }
+        hintHolder = null;
+    }
+
+    void OnSettleComplete()
+    {
+        isRevealing = false;
+    }
+
     public void Animate()
     {
         isShown = true;
@@ -188,6 +248,7 @@
                                                     -0.3f);
         Vector3[] waypoint = { beginPosition, middlePoint, transform.position + new Vector3(0, letterTextOffset / 128f, 0) };
         ShowText();
+        BeginReveal();
         letterText.transform.SetParent(flyMidTrans);
         letterText.transform.position = beginPosition;
         letterText.transform.localScale = TextPreviewTrans.localScale;
@@ -204,15 +265,21 @@
         letterText.transform.SetParent(transform);
         letterText.transform.DOScale(originLetterScale * 1.5f, 0.2f).OnComplete(OnScaleUpComplete);
 
+        int landedId = revealId;
         Timer.Schedule(this, 0.1f, () =>
         {
-            ShowColor();
+            // A reveal that took over in the meantime turns the colour on at its own landing.
+            if (landedId == revealId)
+            {
+                ShowColor();
+            }
         });
     }
 
     void OnScaleUpComplete()
     {
-        letterText.transform.DOScale(originLetterScale, 0.2f);
+        // The reveal only ends once the letter is back at its resting scale.
+        letterText.transform.DOScale(originLetterScale, 0.2f).OnComplete(OnSettleComplete);
         letterText.GetComponent<Animator>().enabled = false;
         if (_hintType == HintType.NormalHint)
         {
@@ -239,6 +306,9 @@
         yield return new WaitForSeconds(0.2f);
         Vector3 beginPosition = _trans.position;
         letterText.color = Color.white;
+        // Any running reveal is stopped first, so the values captured here are the resting pose
+        // and not a moment of another flight or pulse.
+        BeginReveal();
         originLetterScale = letterText.transform.localScale;
         originLetterRotation = letterText.transform.localEulerAngles;
         Vector3 middlePoint = CUtils.GetMiddlePoint(beginPosition,
@@ -275,17 +345,18 @@
             flyEffect.SetActive(true);
             tempEffectGo = flyEffect;
         }
+        hintHolder = toGo;
+        hintEffect = tempEffectGo;
+        int hintId = revealId;
         Timer.Schedule(this, 0.8f, () =>
         {
-            if (tempEffectGo != null)
+            // The letter has already left the holder at 0.3 s in OnMoveToComplete. If another
+            // reveal took over, BeginReveal has released this holder, and the effect may be in use
+            // again.
+            if (hintId == revealId)
             {
-                // The effect is moved back under the cell and hidden before the holder is
-                // destroyed at 0.8 s; otherwise it would be destroyed with its parent. The letter
-                // has already left the holder at 0.3 s in OnMoveToComplete.
-                tempEffectGo.transform.SetParent(transform);
-                tempEffectGo.SetActive(false);
+                ReleaseHintHolder();
             }
-            Destroy(toGo);
         });
         letterText.transform.DOScale(originLetterScale * 1.2f, 0.3f);
         letterTweener = letterText.transform.DORotate(new Vector3(0, 0, 0), 0.3f);
